The window binding test reads only the first word after "{Binding", so it misreads bindings it cannot yet handle. "{Binding Mode=OneWay, Path=Title}" is checked as a property named Mode. A binding to a named element or a relative source is checked against the view model, although it never reads from it. It also ignores direction: a TwoWay binding to a read-only view model property passes here but silently writes nothing in the running app. The test should read the path and mode wherever they appear, leave other-source bindings alone, and require a public setter for TwoWay targets.

Today the binding test matches each attribute value against ^\{Binding\s+(?:Path=)?([\w.]+) and treats whatever it captures as a path on the window's view model. That works for the two shapes it was written for, "{Binding Title}" and "{Binding Path=Title, ...}". Any other argument order breaks it. For "{Binding Mode=OneWay, Path=Title}" the capture is "Mode", so the test looks for a property Mode on the view model and fails with "Mode: InvitationViewModel has no public property Mode". For "{Binding ElementName=Root, Path=Width}" it captures "ElementName", although that binding never touches the DataContext. The pattern forces a particular way of writing XAML instead of checking what the XAML means.

The second gap is direction. WinUI does not run here, and a TwoWay binding whose target property has no public setter does not fail loudly at runtime either. The edit in the window simply never reaches the view model. Both windows are forms: settings, and an invitation the user acts on. So checking that a TwoWay target is writable is the next thing this test should catch, next to the existence of the property.

I want a small parser that turns one attribute value into either nothing or a path with a TwoWay flag. A wider regex that allowed Path= after other arguments would still have to reject ElementName, RelativeSource and Source, and read Mode. That is really argument parsing, and a regex alone gets unreadable quickly. So the helper matches the whole "{Binding ...}" extension and splits its arguments on commas. Each argument is split once on "=". An argument without "=" is the positional path, and only the first one counts. "Path" sets the path, "Mode" sets the TwoWay flag, and "ElementName", "RelativeSource" or "Source" mean the binding has another source, so the helper returns null for it. Other named arguments such as Converter are ignored, as before.

The outer pattern is ^\{Binding(?:\s+(.*))?\}$. The greedy group runs to the last brace, so a nested extension like "RelativeSource={RelativeSource Self}" stays inside one argument. Splitting that argument once on "=" still yields the key RelativeSource, and the binding is skipped. A bare "{Binding}" matches with an empty group, gives no path, and is skipped, as it was before, since the old pattern needed whitespace after Binding.

I must not loosen anything the old test checked. The old capture took the leading [\w.]+ of the path, so "{Binding Items[0]}" checked Items. The helper keeps that: it matches ^[\w.]+ at the start of the found path and returns that prefix. So "Items[0]" still becomes "Items". A path that does not start with a word character, such as an attached property in parentheses, is skipped now and was skipped before. Every binding the old test checked correctly is still checked on the same path. The only bindings that change are ones the old test misread.

The test body keeps its structure. It collects the parsed bindings with OfType over the nullable tuples, so the nulls drop out. It keeps Assert.NotEmpty, because a parser that matched nothing would otherwise pass every window. It walks the dotted segments type by type as before. To check the setter it must keep the last PropertyInfo outside the segment loop, which needs a using for System.Reflection. After the loop, a TwoWay binding asserts that property?.GetSetMethod() is not null. GetSetMethod without arguments returns only a public setter, and that is what matters: a private setter is useless to WinUI. The message names the path and the property. The comment that described the captured path after "{Binding" or "{Binding Path=" must be updated. It now says which bindings are skipped, and it still says that other markup extensions and converter arguments are not checked. The summary mentions the TwoWay rule.

A known limit: a converter parameter with a comma inside quotes would be cut in two. If the piece after the comma has no "=", it could be taken as the positional path, but only when no path was found earlier. Normal bindings put the path first, so I accept that and keep the helper small, without a quote-aware tokenizer.

Because the helper is now real logic, it gets its own theory, so its rules are pinned independently of whatever the two XAML files contain today. The cases are: "{Binding Title}" gives Title, not TwoWay. "{Binding Path=Inviter.Name, Mode=OneWay}" gives Inviter.Name, not TwoWay. "{Binding Mode=TwoWay, Path=Code}" gives Code and TwoWay, which is the case the old pattern got wrong. "{Binding Items[0]}" gives Items. The ElementName and RelativeSource forms, the bare "{Binding}" and a "{StaticResource Accent}" all give null. The theory compares binding?.Path with the expected path, and binding?.TwoWay ?? false with the expected flag.

Two examples with values. For "{Binding Mode=TwoWay, Path=Code}", the old lines capture "Mode" and fail on the view model. The new lines check Code, and also require Code to have a public setter. For "{Binding Path=Inviter.Name}", both old and new check Inviter on the view model and then Name on its type. The new lines add no setter check, because the mode is not TwoWay. The existing window cases stay as they are, and all other facts in the class are untouched.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Knock.Windows.App.Presentation;
@@ -62,30 +63,90 @@
         Assert.Null(GatewayWindowsAppRuntime.Present(invitation with { Summary = invitation.Goal }).RequestNote);
     }
 
-    /// <summary>WinUI does not run here: every {Binding} path of a window must name public properties of its DataContext.</summary>
+    /// <summary>
+    /// WinUI does not run here: every {Binding} path of a window must name public properties of its DataContext,
+    /// and a TwoWay binding must end on a property with a public setter.
+    /// </summary>
     [Theory]
     [InlineData("src/Knock.Windows.App/Views/InvitationWindow.xaml", typeof(InvitationViewModel))]
     [InlineData("src/Knock.Windows.App/Views/SettingsWindow.xaml", typeof(SettingsViewModel))]
     public void EveryWindowBindingNamesAPropertyOfItsViewModel(string xaml, Type viewModel)
     {
-        // Captures the path after "{Binding" or "{Binding Path=", as dotted word characters only.
+        // Bindings to another source (ElementName, RelativeSource, Source) are skipped.
         // Other markup extensions and converter arguments are not checked.
-        var paths = XDocument.Load(Path.Combine(AppHost.Root, xaml)).Descendants().Attributes()
-            .Select(attribute => Regex.Match(attribute.Value, @"^\{Binding\s+(?:Path=)?([\w.]+)"))
-            .Where(match => match.Success).Select(match => match.Groups[1].Value).ToList();
-        // Without this, a pattern that matched nothing would pass every window.
-        Assert.NotEmpty(paths);
-        foreach (var path in paths)
+        var bindings = XDocument.Load(Path.Combine(AppHost.Root, xaml)).Descendants().Attributes()
+            .Select(attribute => DataContextBinding(attribute.Value))
+            .OfType<(string Path, bool TwoWay)>().ToList();
+        // Without this, a parser that matched nothing would pass every window.
+        Assert.NotEmpty(bindings);
+        foreach (var (path, twoWay) in bindings)
         {
             var type = viewModel;
+            PropertyInfo? property = null;
             foreach (var segment in path.Split('.'))
             {
                 // Each segment is looked up on the type of the previous one, so "A.B" needs B on
                 // A's property type.
-                var property = type.GetProperty(segment);
+                property = type.GetProperty(segment);
                 Assert.True(property is not null, $"{path}: {type.Name} has no public property {segment}");
                 type = property.PropertyType;
             }
+            // A TwoWay binding writes back to its last segment, so that property needs a public setter.
+            Assert.True(!twoWay || property?.GetSetMethod() is not null, $"{path}: {property?.Name} has no public setter for a TwoWay binding");
         }
     }
+
+    [Theory]
+    [InlineData("{Binding Title}", "Title", false)]
+    [InlineData("{Binding Path=Inviter.Name, Mode=OneWay}", "Inviter.Name", false)]
+    [InlineData("{Binding Mode=TwoWay, Path=Code}", "Code", true)]
+    [InlineData("{Binding Items[0]}", "Items", false)]
+    [InlineData("{Binding ElementName=Root, Path=Width}", null, false)]
+    [InlineData("{Binding RelativeSource={RelativeSource Self}, Path=Tag}", null, false)]
+    [InlineData("{Binding}", null, false)]
+    [InlineData("{StaticResource Accent}", null, false)]
+    public void BindingsAreReadByTheirPathAndMode(string value, string? path, bool twoWay)
+    {
+        var binding = DataContextBinding(value);
+
+        Assert.Equal(path, binding?.Path);
+        Assert.Equal(twoWay, binding?.TwoWay ?? false);
+    }
+
+    /// <summary>
+    /// Reads one attribute value as a {Binding} of the DataContext: the leading dotted words of its
+    /// path, and whether it is TwoWay. Bindings to another source, or without a path, yield null.
+    /// </summary>
+    private static (string Path, bool TwoWay)? DataContextBinding(string value)
+    {
+        var binding = Regex.Match(value, @"^\{Binding(?:\s+(.*))?\}$");
+        if (!binding.Success)
+        {
+            return null;
+        }
+        string? path = null;
+        var twoWay = false;
+        foreach (var argument in binding.Groups[1].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = argument.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length == 1)
+            {
+                path ??= parts[0];
+                continue;
+            }
+            switch (parts[0])
+            {
+                case "Path":
+                    path = parts[1];
+                    break;
+                case "Mode":
+                    twoWay = parts[1] == "TwoWay";
+                    break;
+                case "ElementName" or "RelativeSource" or "Source":
+                    return null;
+            }
+        }
+        var dotted = path is null ? null : Regex.Match(path, @"^[\w.]+");
+        return dotted is { Success: true } ? (dotted.Value, twoWay) : null;
+    }
 }
